The sync tests promise more than they check. The conflict case says the resolver is asked exactly once, yet it reads the recorded calls as soon as the polling is over, so a late repeat goes unseen. The status case says sync is in progress from a command's start until its end, but it looks only right after the start and right after the end of one command that reports no values. Cover the idle state, commands that report progress values, and a second command following the first, and give a repeated conflict request time to show. Keep every existing check.

Both behaviours described in the header comment stretch over time, while the checks behind them look at single instants. The conflict case ends in Single, and its comment says this proves the resolver was asked exactly once. The status case claims a state that holds from a command's start to the completion of its progress stream. In each, a regression could sit in the part of the period that nobody looks at, and the tests would still pass.

In the conflict case the cause is the order of things. The test polls with a 50 ms delay until the resolver has a recorded call, and then goes straight to the assertion. At that moment the list holds the first call and hardly anything else can have arrived. If the manager passes the same presentation on again 30 ms later, Single sees one call and passes. With a further wait of 250 ms before the assertion, that second call is in the list, Single finds two elements and throws, and the test fails as its comment promises.

I consider tying the wait to the command queue instead, for example waiting until the manager asks for another command. That would be quicker, but it rests on how the manager orders resolving a conflict and asking for more work, and this test should not depend on that. A fixed delay has a known weakness: a repeat that comes after 250 ms still slips through. It cannot, however, turn a correct manager into a failing test, because a correct manager makes no second call however long I wait. A quarter of a second is an acceptable price for one case.

In the status case the first gap is before any command starts. The present lines build the view model, push a command and assert that IsLorvinoSyncInProgress is true. A view model that reports true from construction onwards and only drops to false when a progress stream completes satisfies both existing assertions. Asserting false straight after construction rules that out, and it makes the later true mean that the command's start caused it.

The second gap is the progress values themselves. The only stream in the present test completes without pushing anything, so a view model that takes the first value, or a value of 1.0, as the end of the sync passes today. I want a case that starts a command, pushes one value and asserts that sync is still in progress. The values 0.0, 0.5 and 1.0 cover a falsy-looking start, a middle and what could be mistaken for the finish. I do not assume that progress runs on a scale from zero to one; the point is that no value ends the state, only completion of the stream does.

Each of those values gets its own theory row instead of one stream that pushes all three. With one stream, a wrong reaction to 0.0 would hide what 0.5 and 1.0 do, and the failure would not say which value is to blame. With rows, pushing 1.0 to a view model that treats it as done gives false where true is expected, and only that row fails.

The third gap is what happens after the first command. Nothing today pushes a second command through the same subject, so a view model that stops listening once the first stream completes goes unnoticed. The new case runs one command to completion, asserts false, starts another with its own progress subject, asserts true, completes it and asserts false again. With a view model that listens only once, the assertion after the second start gets false and fails. The separate subject matters, because the first one has already completed and would end the second command as soon as anyone subscribes to it.

I leave overlapping commands out on purpose. Whether the state should stay on until the last of two running commands ends, or follow the most recent one, is a product decision that the header comment does not settle, and a test should not settle it by accident. The same goes for a progress stream that ends with an error: it is probably worth a decision, but there is no stated expectation to pin down.

Three status cases now need the same view model over a fake ISyncManager and the same kind of fake command, so I put those two constructions in small private helpers, StatusOver and CommandWith. They use the same StoreFake members, get_CommandStarted and get_Progress, with the same arguments as the inline versions, so the existing status case keeps its setup and both of its assertions. The subjects stay in the tests themselves, since pushing events by hand is what makes the sequence readable.

The header comment also has to follow. It says that the test polls the recorded calls and that the status covers one command until its stream completes; it should mention the extra watching time, that the state holds for each command in turn, and that reported values do not change it. No production code is involved. If one of the new cases fails when it first runs, that points to a real mismatch with the stated behaviour, to be looked at in the view model or the manager and not softened here.

@@ -2,9 +2,10 @@
  * Checks two sync behaviours, with every collaborator replaced by a StoreFake that answers only
  * the members the test needs. In the first, CoreSyncManager takes one queued command whose upload
  * fails its hash check, and it must pass that command's presentation to the conflict resolver.
- * Because processing runs in the background, the test polls the resolver's recorded calls. In the
- * second, SyncStatusViewModel must report sync in progress from the moment a command starts until
- * that command's progress stream completes. Rx subjects push those events by hand.
+ * Because processing runs in the background, the test polls the resolver's recorded calls, then
+ * watches a little longer for a repeat. In the second, SyncStatusViewModel must report sync in
+ * progress from the moment a command starts until that command's progress stream completes, for
+ * each command in turn and whatever values it reports. Rx subjects push those events by hand.
  */
 using System.Linq;
 using System.Reactive.Subjects;
@@ -29,6 +30,16 @@
 {
     public class SyncManagerTests
     {
+        private static SyncStatusViewModel StatusOver(Subject<ISyncCommand> commandStarted)
+        {
+            return new SyncStatusViewModel(StoreFake.Of<ISyncManager>(fake => fake.Returns("get_CommandStarted", commandStarted)));
+        }
+
+        private static ISyncCommand CommandWith(Subject<double> progress)
+        {
+            return StoreFake.Of<ISyncCommand>(fake => fake.Returns("get_Progress", progress));
+        }
+
         [Fact]
         public async Task AnUploadRefusedForAnOnlineChangeGoesToConflictResolution()
         {
@@ -63,6 +74,9 @@
                 await Task.Delay(50);
             }
 
+            // The loop ends at the first call, so leave time for a wrongly repeated one to arrive.
+            await Task.Delay(250);
+
             // Single also proves the resolver was asked exactly once. Its first argument must be
             // the very descriptor the command carried.
             Assert.Same(presentation, StoreFake.Behind(resolver).CallsOf("ResolveConflictInMainWindowAsync").Single()[0]);
@@ -75,10 +89,13 @@
             var progress = new Subject<double>();
             // The view model subscribes to CommandStarted when it is built, so events pushed
             // afterwards reach it.
-            var status = new SyncStatusViewModel(StoreFake.Of<ISyncManager>(fake => fake.Returns("get_CommandStarted", commandStarted)));
+            var status = StatusOver(commandStarted);
+
+            // No command has started yet, so there is no sync to report.
+            Assert.False(status.IsLorvinoSyncInProgress);
 
             // Starting a command whose progress stream is still open marks sync as in progress.
-            commandStarted.OnNext(StoreFake.Of<ISyncCommand>(fake => fake.Returns("get_Progress", progress)));
+            commandStarted.OnNext(CommandWith(progress));
             Assert.True(status.IsLorvinoSyncInProgress);
 
             // Completing the progress stream, without pushing any value, is what ends the
@@ -86,5 +103,40 @@
             progress.OnCompleted();
             Assert.False(status.IsLorvinoSyncInProgress);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void AReportedProgressValueDoesNotEndTheSync(double value)
+        {
+            var commandStarted = new Subject<ISyncCommand>();
+            var progress = new Subject<double>();
+            var status = StatusOver(commandStarted);
+            commandStarted.OnNext(CommandWith(progress));
+
+            // Only completion of the stream ends the in-progress state, whatever the value is.
+            progress.OnNext(value);
+            Assert.True(status.IsLorvinoSyncInProgress);
+        }
+
+        [Fact]
+        public void ASecondCommandPutsSyncInProgressAgain()
+        {
+            var commandStarted = new Subject<ISyncCommand>();
+            var first = new Subject<double>();
+            var second = new Subject<double>();
+            var status = StatusOver(commandStarted);
+
+            commandStarted.OnNext(CommandWith(first));
+            first.OnCompleted();
+            Assert.False(status.IsLorvinoSyncInProgress);
+
+            // The end of the first command must not stop the view model from noticing the next.
+            commandStarted.OnNext(CommandWith(second));
+            Assert.True(status.IsLorvinoSyncInProgress);
+            second.OnCompleted();
+            Assert.False(status.IsLorvinoSyncInProgress);
+        }
     }
 }
